Within a single z value, the draw lists render entries in reverse order: whatever was added last is drawn first and ends up underneath everything added before it at the same depth. Games that add a background, then a sprite, then a label at the same z get them stacked the wrong way round, and the only workaround today is to give each item a slightly different z. I would like a static switch on the z-sort, `DrawInAddOrder`, that draws entries sharing a z bucket in the order they were added. It should cover all three lists. Off keeps today's behaviour.

Each of the three lists (main, lighting, distortion) is a set of singly linked lists threaded through a short array. `Ark_ZSortAdd` and its siblings write the new entry's link slot with the current bucket head, then make the new entry the head. Display walks each bucket from its head along the links, so a bucket is always walked newest to oldest. The comment in `Ark_ZSortAdd` already says so: entries are pushed at the head, so within one bucket the newest entry is drawn first. Because a later draw covers an earlier one, the first item added at a given z ends up on top. Most painter's-order code expects the opposite.

I want this as an option rather than a change of default. The display order inside a bucket is visible on screen, and existing games may have tuned their z values around the current stacking. A static boolean property beside `ClearColor`, backed by a private field and defaulting to false, follows the pattern the class already uses and leaves every existing caller unaffected.

The code suggests two ways to get add order. The first is to change the add methods to append at the tail. That needs a second per-bucket array holding both head and tail, in all three lists, and the link direction would then depend on the flag at the moment of each add. If a caller flips the flag mid-frame, the half-built lists end up inconsistent. The second way leaves the adds exactly as they are and reverses each bucket's list in place just before it is walked. I prefer the second. The add path stays as cheap as it is now, no new arrays are allocated in `Ark_ZSortInit`, and the flag is read only at display time, so flipping it between adds is harmless.

Reversal in place is safe here because every list is consumed once per frame. After walking a bucket, the display loop sets its head to -1, and after the bucket loop it resets the current index to 0. The next frame's adds overwrite the link slots from index 0 upward, so the reversed links are never read again. I write one small helper, `Ark_ZSortReverse`, that takes a head index and the link array, flips every link and returns the new head. The three lists differ only in which arrays they use, so a single helper serves all of them.

In each of the three display loops, the line that reads the bucket head stays, and it is followed by a check of the flag. When the flag is set, `zSort` is replaced by the head the helper returns. The walking code does not change: it still follows links until -1 and still skips null slots. The helper returns a short and `zSort` is an int, so the assignment widens implicitly. The head slot in the bucket array is not updated with the reversed head, but the loop clears it to -1 right afterwards anyway.

Here is an example. Entries A, B and C are added in that order, all with `m_gphZ` equal to 1.0, so all three go to bucket 2 of the main list. After the adds, `m_zSortZLast[2]` is 2, link 2 points to 1, link 1 points to 0, and link 0 is -1. With the flag off, the walk visits C, B, A. A is drawn last and sits on top, exactly as today. With the flag on, the reversal makes link 0 point to 1, link 1 point to 2 and link 2 equal -1, and returns 0 as the head. The walk visits A, B, C, so C ends on top.

Ordering between buckets does not change in either mode. The outer loop still runs from the highest bucket down, so a larger z is drawn first and lies behind a smaller z. An empty bucket has head -1, and the helper returns -1 without touching anything. A single-entry bucket comes back unchanged. The return value of `Ark_ZSortDisplay` still depends only on whether the lighting pass drew anything, so the existing assertion on it keeps passing.

The cost is one extra pass over each non-empty bucket when the flag is on. That pass is linear in the number of entries, which is bounded by the list capacities of 16384, 2048 and 256, and it allocates nothing. With the flag off, the only extra work is one boolean test per bucket.

Two comments become incomplete. The one in `Ark_ZSortAdd` now has to say that newest-first holds only while `DrawInAddOrder` is off, and that display reverses each bucket when the flag is on. The property gets its own summary explaining the effect. The comment about emptying the head still holds as written: old entries stay in the arrays and are unreachable. I leave `Ark_ZSortInit` alone. The flag is a display preference, not per-frame state, and resetting it there would silently undo a setting made before initialisation.

A test should add three distinct graphics at the same z to one list, turn the flag on, call `Ark_ZSortDisplay`, and check that they were displayed in the order they were added. The same test with the flag off should give the reverse order. This probably needs a small subclass of `CLASS_GPH` that records calls to `Ark_GphDisplay`, if that method can be overridden, which still has to be checked. A second case should run two frames in a row with the flag on and confirm that the reversed links left over from the first frame do not leak into the second.

@@ -16,6 +16,12 @@
 	public static class CLASS_ZSORT
 	{
 		public static Color ClearColor { get { return m_clearColor; } set { m_clearColor = value; } }
+		/// <summary>
+		/// Si vrai, les gphs d'un meme z sont affiches dans l'ordre d'ajout (le dernier ajoute
+		/// finit dessus). Si faux (defaut), le dernier ajoute est affiche en premier.
+		/// S'applique aux trois listes et n'est lu qu'a l'affichage.
+		/// </summary>
+		public static bool DrawInAddOrder { get { return m_drawInAddOrder; } set { m_drawInAddOrder = value; } }
 
 		#region private_attributes
 		/// <summary>
@@ -85,6 +91,7 @@
 		#endregion
 
 		static Color	m_clearColor = Color.Black;
+		static bool	m_drawInAddOrder = false;
 		static PostProcessing	m_effect;
 		static TimeSpan m_ts;
 		/// <summary>
@@ -151,7 +158,8 @@
 
 			m_zSortGph[(int)m_zSortGphIdxCur] = _gph;	// on place un gph dans le zsortgph
 			// Entries are pushed at the head, so within one bucket the newest entry is drawn
-			// first.
+			// first. When DrawInAddOrder is set, display reverses each bucket before walking it,
+			// so the oldest entry is drawn first instead.
 			m_zSortGphIdx[(int)m_zSortGphIdxCur] = m_zSortZLast[zSort];	// on ajoute la litiation du précédent gph
 			m_zSortZLast[zSort] = m_zSortGphIdxCur;	// on sauve l'idx du spr courant pour ce z
 			m_zSortGphIdxCur++;
@@ -187,6 +195,27 @@
 			m_zSortGph3Idx[(int)m_zSortGph3IdxCur] = m_zSortZ3Last[zSort];	// on ajoute la litiation du précédent gph
 			m_zSortZ3Last[zSort] = m_zSortGph3IdxCur;	// on sauve l'idx du spr courant pour ce z
 			m_zSortGph3IdxCur++;
+		}
+
+		/// <summary>
+		/// Inverse sur place une liste chainee de z pour la parcourir dans l'ordre d'ajout
+		/// </summary>
+		/// <param name="_head">index de tete de la liste (-1 si vide)</param>
+		/// <param name="_idx">tableau des liaisons de la liste</param>
+		/// <returns>nouvelle tete de la liste</returns>
+		static short Ark_ZSortReverse(short _head, short[] _idx)
+		{
+			short prev = -1;
+			short cur = _head;
+
+			while (cur != -1)
+			{
+				short next = _idx[cur];	// on garde le suivant
+				_idx[cur] = prev;		// on retourne la liaison
+				prev = cur;
+				cur = next;
+			}
+			return prev;
 		}
 
 		/// <summary>
@@ -216,6 +245,8 @@
 			for (int i = m_zSortZ3Max - 1; i >= 0; --i)
 			{
 				zSort = m_zSortZ3Last[i];	// dernier du tableau pour le z
+				if (m_drawInAddOrder)	// on remet la liste dans l'ordre d'ajout
+					zSort = Ark_ZSortReverse(m_zSortZ3Last[i], m_zSortGph3Idx);
 
 				while (zSort != -1)
 				{
@@ -247,6 +278,8 @@
 			for (int i = m_zSortZMax - 1; i >= 0; --i)
 			{
 				zSort = m_zSortZLast[i];	// dernier du tableau pour le z
+				if (m_drawInAddOrder)	// on remet la liste dans l'ordre d'ajout
+					zSort = Ark_ZSortReverse(m_zSortZLast[i], m_zSortGphIdx);
 
 				while (zSort != -1)
 				{
@@ -281,6 +314,8 @@
 			for (int i = m_zSortZ2Max - 1; i >= 0; --i)
 			{
 				zSort = m_zSortZ2Last[i];	// dernier du tableau pour le z
+				if (m_drawInAddOrder)	// on remet la liste dans l'ordre d'ajout
+					zSort = Ark_ZSortReverse(m_zSortZ2Last[i], m_zSortGph2Idx);
 
 				while (zSort != -1)
 				{
